The start tests only ever switch things on. Config switches are tested with On and True but never with Off or False. Hotkeys are tested turning the debug view, foot constraint, robot calculation and freeze on, but never back off. The defaults test checks the texts but not foot constraint. A start-up or key handler that could only set a flag, and never clear it, would pass every test. The off side of each switch should be covered: config values that disable, second hotkey groups that undo the first, and short runs that change nothing.

The start tests check what the scene builds from the config and player files, and what the hotkeys do. Every positive case is one-directional. The first start test writes "showFPS = On", "showFootConstraint = True" and "enableFootConstraint = On", then asserts the texts are enabled and the controller's private mxFootConstraint flag is true. Nothing writes Off or False. If the parser treated any present value as true, or only set the fields when a value is truthy, the suite would not notice.

The hotkey test has the same shape. Six quick F6 presses open the debug view, three F8 presses enable foot constraint, three F3 presses turn robot calculation on, and three F4 presses freeze the bones. Each assertion only checks the state after the switch goes on. The word "Toggle" in the test name is only half proven. A handler that assigns true instead of negating would satisfy every current check.

The defaults test for a missing config checks player count, port and both text flags. It does not check foot constraint, even though the hotkey tests rely on it starting off: three F8 presses in a fresh scene give "Foot Constraint : On". That unstated precondition deserves its own assertion in the test that is about defaults.

I want one coverage push around the off side of these switches, kept inside the file's existing vocabulary. For config, I add a start test that mirrors the first one but writes "showFPS = Off", "showFootConstraint = False" and "enableFootConstraint = Off", with a player file that only sets "channelID = 1". After loading the default avatar and starting the controller, the manager's bEnableFootConstraint and the controller's mxFootConstraint should both be false. Both IsEnableFPSText and IsEnableFCText should be false after the same twelve frames the first test runs.

Because that player file disables nothing, I also assert that LeftUpperArm, LeftLowerArm and Head still have bUpdate true. These are exactly the bones the first test expects to be false. Together the two tests pin that the disabled state comes from the file and not from some default.

Take that config as an example input. Today the suite says nothing about what "showFPS = Off" yields. After the change it is pinned to IsEnableFPSText() returning false, the opposite of "showFPS = On" in the first test. For "enableFootConstraint = Off", FootConstraintOf(p) must read false after StartSYVEVOController, while "On" gives true in the first test.

For the missing-config defaults, I extend the existing test rather than writing a new one. It gains an assertion that Scene.Manager.bEnableFootConstraint is false, and that every controller's mxFootConstraint reads false. Its comment, which lists what the defaults are, has to name foot constraint as well so it stays true.

For hotkeys, every later group of presses needs a 600 ms pause first, since presses more than half a second apart do not count together. The existing hotkey test repeats "Thread.Sleep(600)" before each later group, and the new tests would repeat it many more times. I add a small PressGroup helper next to Press that sleeps 600 ms and then presses. The existing hotkey test's pauses go through it, with the comment about the half-second window moved onto the helper. This keeps every existing assertion. Only the way the pause is spelled changes, and the helper makes the grouping read at a glance in the longer new test.

The new toggle-back test builds a default scene and runs each switch through a full cycle. Six F6 presses open the debug view, and a second group of six closes it again, asserting only the root gameObject's activeSelf. Whether the canvas and camera children stay active under an inactive parent is an implementation detail I do not want to fix.

Two F8 groups of three turn foot constraint on and then off. After the second group, the manager flag, every controller's private flag and the text "Foot Constraint : Off" are all checked, mirroring the three checks the existing test makes for On. For robot and freeze, the order matters. F3 then F4 gives "Robot:On - Freeze:On", as the existing test shows. A second F4 group should give "Robot:On - Freeze:Off" with bEnableRobotCalculation still true and bEnableFreezeBones false. A second F3 group should give "Robot:Off - Freeze:Off" with robot calculation false. Undoing freeze first avoids asking how F4 behaves when robot calculation is off, which no current test establishes.

A second hotkey test covers foot constraint enabled by the config, "showFootConstraint = On" plus "enableFootConstraint = On". After twelve frames the manager flag is true and the text reads "Foot Constraint : On". Three quick F8 presses must then turn it off for the manager and all controllers and change the text to "Foot Constraint : Off". IsEnableFCText stays true, because the key changes the setting, not whether its text is shown.

This ties the config path and the hotkey path together. A handler that always set foot constraint on, rather than toggling it, would fail here even though it passes the existing hotkey test.

The last gap is short runs. The half-second test shows that spread-out presses never form a run. A run that is simply too short is untested. I add a test where two quick F8 presses, then after a pause two quick F3 presses and two quick F4 presses, leave foot constraint, robot calculation and freeze all false. This pins that the count has to reach three, just as five F6 presses leaving the debug view closed pins the six for F6. I also sharpen the half-second test with the per-controller check, so it asserts the same three places as the On case.

All new code calls only what the file already uses: BuildScene, LoadDefaultAvatar, StartSYVEVOController, Host.Run, Press, FootConstraintOf, Bone, the manager's flags, the common info text, the debug information instance, and Thread.Sleep. No import changes. The file header comment gains a mention of switches being set off as well as on, so it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Tests start the main scene with chosen config and player ini files and check what it builds from
  * them: the player count, the port, each player's channel and disabled bones, and the FPS and
- * foot-constraint texts. Other tests press hotkeys one frame per press, work the debug view and
+ * foot-constraint texts, with switches set on as well as off. Other tests press hotkeys one frame
+ * per press, turning each switch on and back off again in separate groups, work the debug view and
  * its data chart, read rate labels and version logs from the GUI, and export joint clusters with
  * the Space key. Private state such as a controller's foot-constraint flag is read by reflection.
  */
@@ -25,6 +26,16 @@
         for (int i = 0; i < times; i++) { Host.PressKey(key); Host.Step(); }
     }
 
+    /// <summary>
+    /// Waits 600 ms before pressing, so this group does not count together with the previous one:
+    /// presses more than half a second apart do not count together.
+    /// </summary>
+    static void PressGroup(KeyCode key, int times)
+    {
+        Thread.Sleep(600);
+        Press(key, times);
+    }
+
     static bool FootConstraintOf(SYVEVOController c) =>
         (bool)typeof(SYVEVOController).GetField("mxFootConstraint", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(c);
 
@@ -69,12 +80,39 @@
     }
 
     [Fact]
+    public void Start_OffAndFalseSwitches_LeaveTextsAndFootConstraintOff()
+    {
+        // Off and False switch settings off just as On and True switch them on; a player file that
+        // only sets the channel disables no bones.
+        BuildScene(("SYVEVOConfig.ini", "maxPlayers = 2\nshowFPS = Off\nshowFootConstraint = False\nenableFootConstraint = Off\n"),
+                   ("SYVEVO_P0.ini", "channelID = 1\n"));
+        var m = Scene.Manager;
+        Assert.Equal(2, m.GetMxControllers().Count);
+        Assert.False(m.bEnableFootConstraint);
+
+        var p = LoadDefaultAvatar(m.GetMxControllers()[0]);
+        Assert.Equal(1, p.GetChannelID());
+        Assert.NotEqual(0u, m.StartSYVEVOController(p));
+        Assert.False(FootConstraintOf(p));
+        // The bones the first start test turns off all still update here.
+        Assert.True(Bone(p, HumanBodyBones.LeftUpperArm).bUpdate);
+        Assert.True(Bone(p, HumanBodyBones.LeftLowerArm).bUpdate);
+        Assert.True(Bone(p, HumanBodyBones.Head).bUpdate);
+
+        Host.Run(12);
+        Assert.False(SYVEVOCommonInfoText.Instance().IsEnableFPSText());
+        Assert.False(SYVEVOCommonInfoText.Instance().IsEnableFCText());
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
     public void Start_WithoutConfig_WarnsAndUsesDefaults()
     {
         var logs = new List<string>();
         Host.OnLog = (t, s) => { lock (logs) logs.Add(t + " " + s); };
         // The config file is given no content, so reading it logs a warning and the defaults
-        // apply: four players, port 6000, both texts off; OnLog is cleared in finally.
+        // apply: four players, port 6000, both texts and foot constraint off; OnLog is cleared in
+        // finally.
         try { BuildScene(("SYVEVOConfig.ini", null)); }
         finally { Host.OnLog = null; }
         Assert.Contains(logs, s => s.StartsWith("Warning read config file failed"));
@@ -82,6 +120,8 @@
         Assert.Equal(6000, Scene.Manager.t2p_tcpPort);
         Assert.False(SYVEVOCommonInfoText.Instance().IsEnableFPSText());
         Assert.False(SYVEVOCommonInfoText.Instance().IsEnableFCText());
+        Assert.False(Scene.Manager.bEnableFootConstraint);
+        Assert.All(Scene.Manager.GetMxControllers(), c => Assert.False(FootConstraintOf(c)));
         AssertNoScriptExceptions();
     }
 
@@ -109,23 +149,19 @@
         Assert.True(SYVEVODebugInformation.instance.debugCanvas.activeSelf);
         Assert.True(SYVEVODebugInformation.instance.debugCamera.gameObject.activeSelf);
 
-        // A 600 ms pause separates the groups, because presses more than half a second apart do
-        // not count together.
-        Thread.Sleep(600);
-        // Three quick F8 presses turn on foot constraint for the manager and every controller and
-        // update the text.
-        Press(KeyCode.F8, 3);
+        // Each later group starts after a 600 ms pause, so it does not count together with the
+        // one before. Three quick F8 presses turn on foot constraint for the manager and every
+        // controller and update the text.
+        PressGroup(KeyCode.F8, 3);
         Assert.True(Scene.Manager.bEnableFootConstraint);
         Assert.All(Scene.Manager.GetMxControllers(), c => Assert.True(FootConstraintOf(c)));
         Assert.Equal("Foot Constraint : On", SYVEVOCommonInfoText.Instance().fcText.text);
 
-        Thread.Sleep(600);
-        Press(KeyCode.F3, 3);
+        PressGroup(KeyCode.F3, 3);
         Assert.Equal("Robot:On - Freeze:Off", SYVEVOCommonInfoText.Instance().rbText.text);
-        Thread.Sleep(600);
         // After F3 has turned robot calculation on, three F4 presses also freeze the bones, and
         // the text shows both states.
-        Press(KeyCode.F4, 3);
+        PressGroup(KeyCode.F4, 3);
         Assert.Equal("Robot:On - Freeze:On", SYVEVOCommonInfoText.Instance().rbText.text);
         Assert.True(Scene.Manager.bEnableRobotCalculation && Scene.Manager.bEnableFreezeBones);
         AssertNoScriptExceptions();
@@ -142,7 +178,76 @@
             Press(KeyCode.F8);
         }
         Assert.False(Scene.Manager.bEnableFootConstraint);
+        Assert.All(Scene.Manager.GetMxControllers(), c => Assert.False(FootConstraintOf(c)));
         Assert.Equal("Foot Constraint : Off", SYVEVOCommonInfoText.Instance().fcText.text);
+    }
+
+    [Fact]
+    public void Hotkeys_SecondGroup_TogglesDebugFootConstraintRobotAndFreezeBackOff()
+    {
+        BuildScene();
+        // A second group of six quick F6 presses closes the debug view that the first opened.
+        Press(KeyCode.F6, 6);
+        Assert.True(SYVEVODebugInformation.instance.gameObject.activeSelf);
+        PressGroup(KeyCode.F6, 6);
+        Assert.False(SYVEVODebugInformation.instance.gameObject.activeSelf);
+
+        // A second group of three F8 presses turns foot constraint off again for the manager,
+        // every controller and the text.
+        PressGroup(KeyCode.F8, 3);
+        Assert.True(Scene.Manager.bEnableFootConstraint);
+        PressGroup(KeyCode.F8, 3);
+        Assert.False(Scene.Manager.bEnableFootConstraint);
+        Assert.All(Scene.Manager.GetMxControllers(), c => Assert.False(FootConstraintOf(c)));
+        Assert.Equal("Foot Constraint : Off", SYVEVOCommonInfoText.Instance().fcText.text);
+
+        // Freeze is undone while robot calculation is still on, then robot calculation itself;
+        // the text follows each step.
+        PressGroup(KeyCode.F3, 3);
+        PressGroup(KeyCode.F4, 3);
+        Assert.Equal("Robot:On - Freeze:On", SYVEVOCommonInfoText.Instance().rbText.text);
+        PressGroup(KeyCode.F4, 3);
+        Assert.Equal("Robot:On - Freeze:Off", SYVEVOCommonInfoText.Instance().rbText.text);
+        Assert.True(Scene.Manager.bEnableRobotCalculation);
+        Assert.False(Scene.Manager.bEnableFreezeBones);
+        PressGroup(KeyCode.F3, 3);
+        Assert.Equal("Robot:Off - Freeze:Off", SYVEVOCommonInfoText.Instance().rbText.text);
+        Assert.False(Scene.Manager.bEnableRobotCalculation);
+        Assert.False(Scene.Manager.bEnableFreezeBones);
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
+    public void Hotkeys_F8_TurnsOffFootConstraintEnabledByConfig()
+    {
+        // Foot constraint switched on by the config is switched off by three quick F8 presses;
+        // the text stays shown and reads Off.
+        BuildScene(("SYVEVOConfig.ini", "showFootConstraint = On\nenableFootConstraint = On\n"));
+        Host.Run(12);
+        Assert.True(Scene.Manager.bEnableFootConstraint);
+        Assert.Equal("Foot Constraint : On", SYVEVOCommonInfoText.Instance().fcText.text);
+
+        Press(KeyCode.F8, 3);
+        Assert.False(Scene.Manager.bEnableFootConstraint);
+        Assert.All(Scene.Manager.GetMxControllers(), c => Assert.False(FootConstraintOf(c)));
+        Assert.True(SYVEVOCommonInfoText.Instance().IsEnableFCText());
+        Assert.Equal("Foot Constraint : Off", SYVEVOCommonInfoText.Instance().fcText.text);
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
+    public void Hotkeys_RunsShorterThanThree_ChangeNothing()
+    {
+        BuildScene();
+        // Two quick presses of F8, F3 or F4 fall short of the three a switch needs.
+        Press(KeyCode.F8, 2);
+        PressGroup(KeyCode.F3, 2);
+        PressGroup(KeyCode.F4, 2);
+        Assert.False(Scene.Manager.bEnableFootConstraint);
+        Assert.All(Scene.Manager.GetMxControllers(), c => Assert.False(FootConstraintOf(c)));
+        Assert.False(Scene.Manager.bEnableRobotCalculation);
+        Assert.False(Scene.Manager.bEnableFreezeBones);
+        AssertNoScriptExceptions();
     }
 
     [Fact]
